While a firmware update runs, the user has no way to stop it, no figure for how far it has got, and no real protection from interfering with it. The path box stays editable, so changing it can make Update clickable again mid-send, and the window's close box does not end the send.

Let the user stop a running update, after a confirmation, from the Close button (reading Stop meanwhile) or the close box. Lock the file choice during the send and show bytes sent. After a stop, say so and allow a retry in the same dialog.

The send runs on the UI thread inside btnUpdate_Click. It disables btnUpdate, btnBrowse and btnCancel, resets the bootloader's block state, and then loops over the file in BLOCK_SIZE pieces with Application.DoEvents after each piece. That pump is what keeps the progress bar painted, but it also delivers every other message the user causes, so whatever is still enabled at that moment is live in the middle of an update.

The comment above DoEvents claims that a second update cannot start because the buttons are disabled. That is only half true. txtFile is not disabled, and txtFile_TextChanged sets btnUpdate.Enabled from File.Exists alone. Typing a character into the path and deleting it again is enough to re-enable Update while the loop is still running.

With a 100-byte file, suppose that happens after the first block. The outer loop has sent 32 bytes and sits in DoEvents. A click on Update enters the handler again, calls BootloaderBlocksReset, and sends 32, 32, 32 and 4. When it returns, the outer loop goes on with its own 32, 32 and 4 on top of that. The unit gets blocks from two runs, and neither run notices. With the path box locked and the enabling rule also looking at whether an update is running, the same keystrokes do nothing and the unit gets 32, 32, 32, 4 once.

The close box is the second gap. The loop condition looks only at ok and pos, so closing the window in the middle does not end the send. The blocks keep going out behind a dialog the user believes to be gone, and at the end the handler still reports success and sets DialogResult to OK. The Close button is no help, because it is disabled for the whole send. So there is in fact no way to stop, only ways that look like stopping.

I want one notion of "an update is running" and everything else derived from it. A field _updating, switched in a single method, drives the cursor, the path box, Browse, Update and the caption of btnCancel. Spreading more Enabled assignments through btnUpdate_Click would work today, but the text handler shows how easily one control falls out of step with the others.

An obvious alternative is to move the send to a background thread. I decide against it. The engine's calls are probably written for the UI thread, and I would have to check that before calling them from elsewhere. The existing block-and-pump loop already gives a natural point between blocks where a stop can take effect, so staying on the UI thread keeps the risk small and leaves the order of reset and sends as it is.

For the stop itself I reuse btnCancel rather than add a button. It is already the form's CancelButton, so Escape reaches it too. Its own DialogResult is Cancel, and a click would hand that to the form, so during a send I set it to None and restore Cancel afterwards. The click handler then only asks whether to stop. The wait cursor becomes AppStarting, because a pure hourglass over a button one is meant to press is misleading.

I do want a confirmation. Disabling btnUpdate moves the focus on, very likely to btnCancel, so a stray space or Enter could otherwise abandon an update. The question defaults to No. While it is open the loop is waiting inside DoEvents, so no block goes out until it is answered. I assume the bootloader tolerates a pause between blocks, as it presumably tolerates a slow machine, but that deserves a try on a real unit.

The close box goes through FormClosing. While updating, the handler cancels the close and asks the same question, so both routes behave alike and the dialog stays open to report the outcome. I leave a Windows shutdown alone: holding up the session with a question there would be worse than the present behaviour. Because the form refuses to close while _updating is true, that field must never get stuck. Hence the send sits in a try with a finally that unlocks, even if an engine call throws.

There are now three outcomes instead of a bool, so the sending moves into its own method that returns completed, failed or stopped. The stop request is tested only while bytes remain. If the user confirms during the pump after the last block, everything has already been sent, and calling that a stopped update would be wrong, so it counts as completed. An empty file still sends no block and rests on the reset alone, as before.

Take the 100-byte file again, with a stop confirmed after the second block. Under the present lines that request cannot even be made, and all four blocks go out. Under the new ones, pos is 64 when the loop comes round, the method returns Stopped, the third block is never sent, the bar stands at 64 of 100 and the status line reads "Sent 64 of 100 bytes." A warning then says that the unit may not work until a complete update has been sent. Trying again begins with BootloaderBlocksReset, just as a retry after a failure does.

The status line needs room, so the two bottom buttons move down by 18 pixels and the client height grows from 125 to 143. There is a small correction in the progress as well. At present the bar advances before the result of a send is considered, so a failed third block shows 96. Advancing only after a successful send makes it 64, which is what the text beside it has to say if it is to be believed. Each run also starts the bar at 0, before the reset, so a retry does not begin with the remains of the last attempt.

Callers are not affected. frmLicenseKeys opens the form with ShowDialog(this, res), which stays as it is, and a completed update still ends in DialogResult.OK. The job test fills txtFile and clicks the button captioned Update, and both the field name and that caption remain. The failure and success messages keep their wording. After a failure, Update is now enabled only if the file still exists, where it used to be enabled regardless; that matches the rule the text box already follows.

A test should pin down the cases that depend on the pump. One sets txtFile.Text to an existing path from within a send and checks that Update stays disabled. Another requests a stop after the second block of a 100-byte file and expects exactly two sends, a dialog still open and the caption back to Close. A third requests it after the last block and expects OK. An engine that throws in a send should leave a form that can be closed. The confirmation is a plain message box, so a test has to answer it or set the request directly.

@@ -2,9 +2,10 @@
  * Runs a firmware update for one connected unit. ShowDialog stores the unit's serial, and the
  * Update button is enabled only while the path text names an existing file. On Update the engine
  * is looked up again by that serial and the whole file is read into memory. The bootloader's block
- * state is then reset and the bytes are sent in 32-byte blocks, stopping at the first failed send.
- * Success sets DialogResult to OK, which closes the dialog; failure re-enables the buttons so the
- * user can retry.
+ * state is then reset and the bytes are sent in 32-byte blocks, until all are sent, a send fails or
+ * the user confirms a stop, asked for with the Stop button or the close box. Success sets
+ * DialogResult to OK, which closes the dialog; after a failure or a stop it stays open so the user
+ * can retry.
  */
 using System;
 using System.IO;
@@ -28,11 +29,22 @@
         private ProgressBar pbProgress;
         private Button btnUpdate;
         private Button btnCancel;
+        private Label lblStatus;
         /// <summary>
         /// Set only by ShowDialog(owner, serial); showing the form through the inherited ShowDialog
         /// leaves it 0.
         /// </summary>
         private uint _serial;
+        /// <summary>
+        /// True while blocks are being sent; the form then refuses to close. Set by SetUpdating.
+        /// </summary>
+        private bool _updating;
+        /// <summary>
+        /// The user has confirmed the stop; SendFirmware looks at it before each block.
+        /// </summary>
+        private bool _stopRequested;
+
+        private enum UpdateOutcome { Completed, Failed, Stopped }
 
         public frmUpdateChooseFile()
         {
@@ -58,9 +70,7 @@
 
         private void txtFile_TextChanged(object sender, EventArgs e)
         {
-            // File.Exists gives false for empty, malformed or directory paths, so Update stays
-            // disabled until a real file is named.
-            this.btnUpdate.Enabled = File.Exists(this.txtFile.Text);
+            EnableUpdateButton();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -83,36 +93,107 @@
                 Program.WarnUser(this, "Could not read the firmware file: " + ex.Message);
                 return;
             }
-            Cursor = Cursors.WaitCursor;
-            this.btnUpdate.Enabled = this.btnBrowse.Enabled = this.btnCancel.Enabled = false;
-            // The reset result gates the loop: if it fails, no block is sent and ok stays false.
-            bool ok = engine.BootloaderBlocksReset();
+            UpdateOutcome outcome;
+            SetUpdating(true);
+            try
+            {
+                outcome = SendFirmware(engine, data);
+            }
+            finally
+            {
+                // Needed after an exception too: a form that counts as updating refuses to close.
+                SetUpdating(false);
+            }
+            if (outcome == UpdateOutcome.Failed)
+            {
+                Program.WarnUser(this, "The firmware update failed. Reconnect the unit and try again.");
+                return;
+            }
+            if (outcome == UpdateOutcome.Stopped)
+            {
+                Program.WarnUser(this, "The firmware update was stopped. The unit may not work until a complete update has been sent.");
+                return;
+            }
+            Program.NotifyUser(this, "The firmware was updated. Unplug the unit and plug it in again.", MessageBoxIcon.Information);
+            // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private UpdateOutcome SendFirmware(CBAEngine engine, byte[] data)
+        {
             // Max(1, …) keeps Maximum above zero for an empty file; such a file sends no blocks,
             // so the outcome rests on the reset alone.
             this.pbProgress.Maximum = Math.Max(1, data.Length);
-            for (int pos = 0; ok && pos < data.Length; pos += BLOCK_SIZE)
-            {
+            ShowProgress(0, data.Length);
+            if (!engine.BootloaderBlocksReset())
+                return UpdateOutcome.Failed;
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                // Tested only while bytes are left, so a stop confirmed after the last block does
+                // not turn a complete update into a stopped one.
+                if (_stopRequested)
+                    return UpdateOutcome.Stopped;
                 byte[] block = new byte[Math.Min(BLOCK_SIZE, data.Length - pos)];
                 Array.Copy(data, pos, block, 0, block.Length);
-                ok = engine.BootloaderBlocksSend(block);
-                // Value is the byte count sent so far (32, 64, 96, 100 for a 100-byte file), so it
-                // ends at data.Length and never passes Maximum.
-                this.pbProgress.Value = pos + block.Length;
-                // The buttons were disabled first, so while DoEvents repaints the progress bar,
-                // their clicks cannot start a second update mid-send.
+                if (!engine.BootloaderBlocksSend(block))
+                    return UpdateOutcome.Failed;
+                pos += block.Length;
+                ShowProgress(pos, data.Length);
+                // Repaints the progress and lets Stop and the close box through. SetUpdating has
+                // locked the other controls, so no second update can start mid-send.
                 Application.DoEvents();
             }
-            Cursor = Cursors.Default;
-            this.btnCancel.Enabled = true;
-            if (!ok)
-            {
-                Program.WarnUser(this, "The firmware update failed. Reconnect the unit and try again.");
-                this.btnUpdate.Enabled = this.btnBrowse.Enabled = true;
-                return;
-            }
-            Program.NotifyUser(this, "The firmware was updated. Unplug the unit and plug it in again.", MessageBoxIcon.Information);
-            // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
-            this.DialogResult = DialogResult.OK;
+            return UpdateOutcome.Completed;
+        }
+
+        private void ShowProgress(int sent, int total)
+        {
+            this.pbProgress.Value = sent;
+            this.lblStatus.Text = "Sent " + sent.ToString() + " of " + total.ToString() + " bytes.";
+            this.lblStatus.Update();
+        }
+
+        private void SetUpdating(bool updating)
+        {
+            _updating = updating;
+            _stopRequested = false;
+            Cursor = updating ? Cursors.AppStarting : Cursors.Default;
+            this.txtFile.Enabled = this.btnBrowse.Enabled = !updating;
+            EnableUpdateButton();
+            // With None a click leaves the dialog open, so the button can serve as Stop.
+            this.btnCancel.DialogResult = updating ? DialogResult.None : DialogResult.Cancel;
+            this.btnCancel.Text = updating ? "Stop" : "Close";
+        }
+
+        private void EnableUpdateButton()
+        {
+            // File.Exists gives false for empty, malformed or directory paths, so Update stays
+            // disabled until a real file is named.
+            this.btnUpdate.Enabled = !_updating && File.Exists(this.txtFile.Text);
+        }
+
+        private void AskToStop()
+        {
+            // Runs inside DoEvents, so no block is sent while the question is open.
+            if (!_stopRequested)
+                _stopRequested = MessageBox.Show(this, "Stop the update? The unit may not work until a complete update has been sent.",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (_updating)
+                AskToStop();
+        }
+
+        private void frmUpdateChooseFile_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (!_updating || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = true;
+            AskToStop();
         }
 
         private void frmUpdateChooseFile_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -129,6 +210,7 @@
             this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDevice
@@ -166,7 +248,7 @@
             // btnUpdate
             // 
             this.btnUpdate.Enabled = false;
-            this.btnUpdate.Location = new System.Drawing.Point(216, 90);
+            this.btnUpdate.Location = new System.Drawing.Point(216, 108);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(75, 23);
             this.btnUpdate.TabIndex = 4;
@@ -177,19 +259,28 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 90);
+            this.btnCancel.Location = new System.Drawing.Point(297, 108);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Close";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 84);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(360, 18);
+            this.lblStatus.TabIndex = 6;
             // 
             // frmUpdateChooseFile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 125);
+            this.ClientSize = new System.Drawing.Size(384, 143);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblDevice);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnBrowse);
@@ -205,6 +296,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Update Firmware";
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.frmUpdateChooseFile_HelpButtonClicked);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUpdateChooseFile_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
